On the resume/start-over screen, the resume button looks exactly like the start-over button even when there is nothing to resume. With no level completed yet, tapping it does nothing, so a child sees a button that seems broken. The resume button should look visibly disabled (dimmed) whenever there is no completed level to return to, and look normal once there is. Tapping it should behave as today in both cases. The dimmed area must line up with the button on any screen size, the same way the button's touch area is scaled today.

Right now the screen has a single visual, `m_background`, drawn stretched by `m_scalingFactX` and `m_scalingFactY`. The two buttons are baked into that texture. Their touch areas, `m_resumeRect` and `m_playFrmBeginRect`, are built in `Initialize` from the design constants multiplied by the scaling factors. In `Update`, the resume branch checks `GameInfo.LevelCompleted != 0` before raising the event, and the comment there says a zero value makes the button do nothing. The drawing code never consults that condition, so the player cannot see the difference between a live button and a dead one. That gap is the whole problem.

The background is drawn at `m_background.Width * m_scalingFactX` by `m_background.Height * m_scalingFactY`. That means one texture pixel corresponds to one design unit, which is exactly the space the button constants use. So the button's artwork occupies the texture region (ResumePosX, ResBeginPosY, ResBeginWidthHeight, ResBeginWidthHeight), and on screen it appears at `m_resumeRect`. To dim it, I can draw that same region of `m_background` a second time into `m_resumeRect`, tinted with `Color.Black` multiplied by an alpha. Under the default premultiplied alpha blending, a black tint at alpha 0.5 leaves zero colour from the source and halves the destination, so the button comes out at half brightness. This needs no new asset and no new content loading. It only uses the `sprite.Draw` overload with a source rectangle that the file already calls, and the `Color` type it already uses. I keep the source rectangle in a field built in `Initialize` next to the other rectangles, so `Draw` does not allocate every frame. I also put the alpha in a named constant beside the other layout constants.

I considered other approaches. A separate greyed-out button texture would look nicer, but it means a new asset path that may not exist in the content project. Hiding the button completely is not possible either, because it is part of the background image. The overlay approach is the only one that rests on what this class already has.

The "can resume" condition now matters in two places, `Draw` and `Update`. I pull it into a small private property, `CanResume`, so the visual state and the tap behaviour cannot drift apart. `Update` keeps exactly the same effect: it raises `RaiseNextLevelEvent(GameInfo.LevelCompleted, false, 457)` only when the value is non-zero. The comment there is rewritten to mention that the button is shown dimmed in that case. The start-over button is untouched, and `Draw` still draws the full background first, unchanged.

Here is an example. Take scaling 1.5 on both axes with `LevelCompleted` at 0. The resume touch area is (270, 240, 180, 180), as today. After the background is drawn, the texture region (180, 160, 120, 120) is drawn again over that screen area at black with alpha 0.5, so the button appears at half brightness. A tap inside it still raises nothing. With `LevelCompleted` at 3, no overlay is drawn, the screen looks as it does now, and a tap on the button raises level 3.

There are some edge cases. The overlay reads the texture region at design coordinates, so it relies on the background texture being at least 300 by 280 pixels. That is probably true, since the start-over button sits at x 505 in the same image, but it should be checked against the asset. Uneven scaling is handled naturally: the destination is `m_resumeRect`, which is already scaled per axis, so the overlay stretches exactly like the button does. `GameInfo.LevelCompleted` is read each frame, so if it changes while this screen is showing, the dimming follows immediately. Nothing outside the class changes. `Initialize`, `Draw` and `Update` keep their signatures, and callers get the same events as before.

A test should pin down three things. With `LevelCompleted` at 0, `Draw` issues a second draw call whose destination equals the scaled resume rectangle and whose source is the unscaled design rectangle. With a non-zero value, only the background is drawn. In both cases, `Update` raises events exactly as it did before.

@@ -21,8 +21,25 @@
         /// the two factors differ.
         /// </summary>
         private const int ResBeginWidthHeight = 120;
+        /// <summary>
+        /// Alpha of the black overlay drawn over the resume button when there is no completed
+        /// level to resume, so the button reads as disabled.
+        /// </summary>
+        private const float DisabledDimAlpha = 0.5f;
 
         Rectangle m_resumeRect, m_playFrmBeginRect;
+        /// <summary>
+        /// Resume button region inside the background texture, in design units (texture pixels).
+        /// </summary>
+        Rectangle m_resumeSourceRect;
+
+        /// <summary>
+        /// True when there is a completed level the resume button can return to.
+        /// </summary>
+        private bool CanResume
+        {
+            get { return GameInfo.LevelCompleted != 0; }
+        }
 
         public override void Initialize(SpriteBatch sprite, ContentBackup content, float scalingX, float scalingY, int levelNum)
         {
@@ -35,12 +52,20 @@
             // With scalingX 1.5, the resume button starts at x 270 and is 180 wide.
             m_resumeRect = new Rectangle((int)(ResumePosX * m_scalingFactX), (int)(ResBeginPosY * m_scalingFactY), (int)(ResBeginWidthHeight * m_scalingFactX), (int)(ResBeginWidthHeight * m_scalingFactY));
             m_playFrmBeginRect = new Rectangle((int)(BeginPosX * m_scalingFactX), (int)(ResBeginPosY * m_scalingFactY), (int)(ResBeginWidthHeight * m_scalingFactX), (int)(ResBeginWidthHeight * m_scalingFactY));
+
+            // The background is drawn at texture size times the scaling factors, so the button's
+            // artwork sits at the unscaled design coordinates inside the texture.
+            m_resumeSourceRect = new Rectangle(ResumePosX, ResBeginPosY, ResBeginWidthHeight, ResBeginWidthHeight);
         }
 
 
         public override void Draw(SpriteBatch sprite)
         {
             sprite.Draw(m_background, new Rectangle(0, 0, (int)(m_background.Width * m_scalingFactX), (int)(m_background.Height * m_scalingFactY)), null, Color.White);
+
+            // Dim the resume button when there is nothing to resume.
+            if (!CanResume)
+                sprite.Draw(m_background, m_resumeRect, m_resumeSourceRect, Color.Black * DisabledDimAlpha);
         }
 
 
@@ -53,8 +78,8 @@
 
             if (touchRect.Intersects(m_resumeRect))
             {
-                // When LevelCompleted is zero, the resume button does nothing.
-                if (GameInfo.LevelCompleted != 0)
+                // When LevelCompleted is zero, the resume button is drawn dimmed and does nothing.
+                if (CanResume)
                     RaiseNextLevelEvent(GameInfo.LevelCompleted, false, 457);
             }
             if (touchRect.Intersects(m_playFrmBeginRect))
